In CDtPDFVariableIF, GetPageSize, GetPageRotate, GetCropBoxPosition and ExportPage each carry their own copy of the "not open" check before fetching a page. The record of acquired pages is tested for null wherever it is used, and GetPage looks up a page it has just found all over again. Please remove this repetition, so that the rule for obtaining a page is stated once and cannot drift between methods. Public signatures, results, exception types and message texts must stay exactly as they are, including the method name inside each message.

Four public methods, GetPageSize, GetPageRotate, GetCropBoxPosition and ExportPage, begin their real work in the same way. Each tests m_isDocumentOpen, formats the same Japanese sentence with its own qualified name, throws InvalidOperationException, and then calls getPage with i_pageIndex. The only thing that varies among the four copies is the method name placed in the message.

The underlying cause is that getPage does not enforce its own precondition. It acquires a page from m_variablePdf if none is held for that number, which only makes sense when the model is open, yet it trusts every caller to have tested the flag first. A new method that forgets the test would go straight to AcquirePage on a model in the wrong state.

There is a second repetition around m_variablePdfPageList. The field starts as null and getPage builds the dictionary on first use, so GetPage, releasePage and releaseAllPage all have to ask whether it exists before asking what it contains. Null and empty mean the same thing here: no page is held. Two representations of one state cost a condition at every use and give nothing back, since an empty dictionary is cheap next to a PDF model.

GetPage shows the third piece of awkwardness. It converts the index, checks ContainsKey, and then calls getPage, which converts the index again, checks ContainsKey again and finally reads the entry through the indexer. That is two conversions and three dictionary accesses for a page already known to be there. It also makes a method that promises never to acquire a page depend on the one that does acquire.

I considered a small helper that only checks the flag, called at the top of each of the four methods. It would shorten them, but the check and the fetch would remain two steps that somebody has to remember to pair. Since all four call getPage right after the check, putting the check inside getPage is simpler: asking for a page is then the check. The caller passes its own name, because the message must keep saying which public method was misused.

I prefer an explicit string argument to CallerMemberName. The attribute would supply only the bare member name, so the class prefix would have to be glued back on, and it needs a framework version I would have to confirm. The logging calls in these methods already write the qualified name as a literal, so another literal fits the existing style.

Moving the check into getPage is only safe if GetPage stops calling it. GetPage deliberately does not look at the open flag, and its comment says so; it throws ArgumentException when the page is not held. Routing it through a checking getPage would leave its documented contract hanging on a second condition. With TryGetValue it reads the dictionary directly, so its comment stays true and the only failure it raises for a missing page is still the ArgumentException. The output class elsewhere in the program uses this method to fetch its working page, so I want that contract untouched.

For the dictionary, I create it in the field initializer and mark it readonly. Every null test then disappears. In releaseAllPage the count test goes too: a foreach over an empty dictionary does nothing and Clear on an empty one is harmless. The comment explaining why Clear comes after the loop still applies and stays. The remark about what the keys mean moves from the lazy creation to the field, and I reword it, because entries also leave through releasePage and not only when everything is cleared.

Take GetPageRotate(3) on an instance whose model has not been opened. Today the method's own guard throws InvalidOperationException with "m_variablePdfが未オープンの状態でCDtPDFVariableIF.GetPageRotateが呼び出されました.". Afterwards getPage receives 3 and "CDtPDFVariableIF.GetPageRotate", finds the flag false before touching the index, and throws the same type with the same text. The one difference is that the top stack frame is getPage instead of the public method, which is acceptable as the public method is the next frame.

Now take GetPage(2), supposing ConvertToDocumentNumber maps 2 to 1. If page 1 is held, today's lines convert twice and return the stored object; the new lines convert once and TryGetValue hands back that same object. If nothing was ever acquired, today the null test leads to the ArgumentException mentioning i_pageIndex = 2; afterwards the dictionary is empty, TryGetValue returns false, and the same exception follows. TryGetValue leaves pdfPage null on failure, so the end-of-function log still receives null. The conversion is presumably a pure mapping, so calling it once is probably unnoticeable apart from any logging of its own.

GetCropBoxPosition needs a little more care. It declares six locals on one line and then assigns each a placeholder instance, which collapses naturally into six initialized declarations. It is tempting to drop them and pass the caller's ref arguments straight to GetSize and GetBoundaryBox. I will not do that: today the three outputs are written only after both calls return, so an exception leaves the caller's values alone. The coordinate class passes its own member fields here, so a half-written set would be a real change. The library would also receive the caller's old values instead of fresh instances.

In that method I fetch the page first, before creating the locals. The open check therefore remains the first thing that happens, just as now, and the only reordering is that the page is acquired before the placeholders are built instead of after. In ExportPage the page is likewise fetched before the drawing object is made, exactly where it is today, so a call on an unopened model never gets as far as constructing CDtDrawPDF.

releasePage keeps its order of releasing the page in the model and then removing the entry. Dictionary.Remove returns a bool and could serve as both test and removal, but the entry would then vanish before ReleasePage runs, and a throw there would leave a page that is held but no longer recorded. Dropping only the null test avoids that. Releasing an index that was never acquired still does nothing, including before any page has been fetched.

A test should pin the exact exception type and message for each of the four methods on an unopened model, since a mistyped name is the likeliest slip in this change. It should also check that GetPage throws ArgumentException before any acquisition and returns the same instance as was acquired afterwards, that releasing an unacquired index is silent, and that closing with zero pages and with two pages held both work, with each held page released once. The public signatures do not move, so callers need no change.

@@ -29,8 +29,10 @@
         private CIwDALVINIADocument m_variablePdf;
         /// <summary>
         /// The PDF model page to embed variable data into an original PDF page.
-        /// </summary>
-        private Dictionary<int, CIwDALVINIAPage> m_variablePdfPageList;
+        /// The list is created once with this instance. Its keys are the document numbers of the
+        /// pages currently acquired, and an entry leaves it only when its page is released.
+        /// </summary>
+        private readonly Dictionary<int, CIwDALVINIAPage> m_variablePdfPageList = new Dictionary<int, CIwDALVINIAPage>();
         /// <summary>
         /// Whether the PDF model for variable data is opened.
         /// </summary>
@@ -208,17 +210,10 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtPDFVariableIF.GetPageSize", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
                     i_pageIndex, io_pageWidth, io_pageHeight);
 
-                // For the incorrect function call
-                if (m_isDocumentOpen == false)
-                {
-                    string message = String.Format(CultureInfo.InvariantCulture, "m_variablePdfが未オープンの状態で{0}が呼び出されました.", "CDtPDFVariableIF.GetPageSize");
-                    throw new InvalidOperationException(message);
-                }
-
                 // getPage acquires the page on first use and keeps it until ReleasePage,
                 // CloseDocument, DeleteDocument or Dispose. A size query alone leaves the page
                 // held.
-                var pdfPage = getPage(i_pageIndex);
+                var pdfPage = getPage(i_pageIndex, "CDtPDFVariableIF.GetPageSize");
                 pdfPage.GetSize(ref io_pageWidth, ref io_pageHeight);
             }
             finally
@@ -239,14 +234,7 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtPDFVariableIF.GetPageRotate", "Argument1 = {0}", i_pageIndex);
 
-                // For the incorrect function call
-                if (m_isDocumentOpen == false)
-                {
-                    string message = String.Format(CultureInfo.InvariantCulture, "m_variablePdfが未オープンの状態で{0}が呼び出されました.", "CDtPDFVariableIF.GetPageRotate");
-                    throw new InvalidOperationException(message);
-                }
-
-                var pdfPage = getPage(i_pageIndex);
+                var pdfPage = getPage(i_pageIndex, "CDtPDFVariableIF.GetPageRotate");
                 result = pdfPage.GetRotate();
             }
             finally
@@ -283,25 +271,17 @@
         /// </summary>
         public void GetCropBoxPosition(int i_pageIndex, ref IW_DALVINIA_FIXED o_left, ref IW_DALVINIA_FIXED o_bottom, ref IW_DALVINIA_FIXED o_Height)
         {
-            // For the incorrect function call
-            if (m_isDocumentOpen == false)
-            {
-                string message = String.Format(CultureInfo.InvariantCulture, "m_variablePdfが未オープンの状態で{0}が呼び出されました.", "CDtPDFVariableIF.GetCropBoxPosition");
-                throw new InvalidOperationException(message);
-            }
-
-            IW_DALVINIA_FIXED CropboxLeft, CropboxBottom, CropboxRight, CropboxTop, CropboxPageWidth, CropboxPageHeight;
+            var pdfPage = getPage(i_pageIndex, "CDtPDFVariableIF.GetCropBoxPosition");
 
             // Locals passed by ref must be definitely assigned in C#, hence these placeholder
-            // instances.
-            CropboxLeft = new IW_DALVINIA_FIXED();
-            CropboxBottom = new IW_DALVINIA_FIXED();
-            CropboxRight = new IW_DALVINIA_FIXED();
-            CropboxTop = new IW_DALVINIA_FIXED();
-            CropboxPageWidth = new IW_DALVINIA_FIXED();
-            CropboxPageHeight = new IW_DALVINIA_FIXED();
-            
-            var pdfPage = getPage(i_pageIndex);
+            // instances. The caller's arguments are written only after both queries succeed.
+            var CropboxLeft = new IW_DALVINIA_FIXED();
+            var CropboxBottom = new IW_DALVINIA_FIXED();
+            var CropboxRight = new IW_DALVINIA_FIXED();
+            var CropboxTop = new IW_DALVINIA_FIXED();
+            var CropboxPageWidth = new IW_DALVINIA_FIXED();
+            var CropboxPageHeight = new IW_DALVINIA_FIXED();
+
             pdfPage.GetSize(ref CropboxPageWidth, ref CropboxPageHeight);
             pdfPage.GetBoundaryBox(IwPdfBoxType.CropBox, IwCoordinateType.PdfUserCoordinate, ref CropboxLeft, ref CropboxBottom, ref CropboxRight, ref CropboxTop);
             
@@ -322,15 +302,8 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtPDFVariableIF.ExportPage",
                     "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_pageDrawInfo);
 
-                // For the incorrect function call
-                if (m_isDocumentOpen == false)
-                {
-                    string message = String.Format(CultureInfo.InvariantCulture, "m_variablePdfが未オープンの状態で{0}が呼び出されました.", "CDtPDFVariableIF.ExportPage");
-                    throw new InvalidOperationException(message);
-                }
-
                 // Information on rendering to the PDF model page to embed variable data are created in the list.
-                var dalviniaPage = getPage(i_pageIndex);
+                var dalviniaPage = getPage(i_pageIndex, "CDtPDFVariableIF.ExportPage");
                 var pdfDraw = new CDtDrawPDF();
                 // The handlers are read at the time of the call; setting the properties later
                 // affects only later exports.
@@ -361,12 +334,11 @@
                 var pageNumber = m_orignalPdf.ConvertToDocumentNumber(i_pageIndex);
 
                 // For the incorrect function call
-                if (m_variablePdfPageList == null || ! m_variablePdfPageList.ContainsKey(pageNumber))
+                if (! m_variablePdfPageList.TryGetValue(pageNumber, out pdfPage))
                 {
                     string message = String.Format(CultureInfo.InvariantCulture, "i_pageIndex = {0}のバリアブルページインスタンスは取得されていません.", i_pageIndex);
                     throw new ArgumentException(message);
                 }
-                pdfPage = getPage(i_pageIndex);
             }
             finally
             {
@@ -412,32 +384,28 @@
         /// Call the OpenNPLPage method of PDF model.
         /// </summary>
         /// <param name="i_pageIndex">The page number of the PDF page in the original PDF.</param>
+        /// <param name="i_methodName">The name of the calling public method, reported when the PDF model is not opened.</param>
         /// <returns>The PDF page model to embed variable data.</returns>
-        private CIwDALVINIAPage getPage(int i_pageIndex)
-        {
-            CIwDALVINIAPage variablePdfPage = null;
-
-            // Generate a list if it is necessary.
-            if (m_variablePdfPageList == null)
-            {
-                // The list is created once and only cleared on close, so its keys always equal the
-                // set of pages currently acquired.
-                m_variablePdfPageList = new Dictionary<int, CIwDALVINIAPage>();
+        /// <exception cref="InvalidOperationException">The PDF model is not opened.</exception>
+        private CIwDALVINIAPage getPage(int i_pageIndex, string i_methodName)
+        {
+            // For the incorrect function call
+            if (m_isDocumentOpen == false)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture, "m_variablePdfが未オープンの状態で{0}が呼び出されました.", i_methodName);
+                throw new InvalidOperationException(message);
             }
 
             // Editing the PDF model pages is used the registered page.
             int pageNumber = m_orignalPdf.ConvertToDocumentNumber(i_pageIndex);
-
-            if (! m_variablePdfPageList.ContainsKey(pageNumber))
+            CIwDALVINIAPage variablePdfPage;
+
+            if (! m_variablePdfPageList.TryGetValue(pageNumber, out variablePdfPage))
             {
                 // The PDF model page to embed variable data is created.
                 variablePdfPage = m_variablePdf.AcquirePage(pageNumber);
                 m_variablePdfPageList.Add(pageNumber, variablePdfPage);
             }
-            else
-            {
-                variablePdfPage = m_variablePdfPageList[pageNumber];
-            }
             return variablePdfPage;
         }
 
@@ -449,7 +417,7 @@
         {
             var pageNumber = m_orignalPdf.ConvertToDocumentNumber(i_pageIndex);
 
-            if (m_variablePdfPageList != null && m_variablePdfPageList.ContainsKey(pageNumber))
+            if (m_variablePdfPageList.ContainsKey(pageNumber))
             {
                 // PDFページの解放
                 m_variablePdf.ReleasePage(pageNumber);
@@ -461,16 +429,13 @@
         /// </summary>
         private void releaseAllPage()
         {
-            if (m_variablePdfPageList != null && m_variablePdfPageList.Count > 0)
-            {
-                // Clear runs after the loop because removing entries inside foreach would throw
-                // InvalidOperationException.
-                foreach (KeyValuePair<int, CIwDALVINIAPage> item in m_variablePdfPageList)
-                {
-                    m_variablePdf.ReleasePage(item.Key);
-                }
-                m_variablePdfPageList.Clear();
-            }
+            // Clear runs after the loop because removing entries inside foreach would throw
+            // InvalidOperationException.
+            foreach (KeyValuePair<int, CIwDALVINIAPage> item in m_variablePdfPageList)
+            {
+                m_variablePdf.ReleasePage(item.Key);
+            }
+            m_variablePdfPageList.Clear();
         }
         #endregion
 
